When a shell inspection fails, the reported classification and reason depend on where the failure happened, not on the evidence gathered. If the final identity confirmation fails because legacy modules have loaded, the result says "legacyHostCandidate" but keeps the reason "nonPrivilegedPrimaryToken". If the process exits mid-inspection, any legacy invocation already seen is reported as "exitedBeforeInspection", even though the comment promises that legacy evidence is never hidden by an error. A budget overrun is also overwritten at final confirmation. All failure paths should classify the same way, so installation diagnostics never contradict themselves or hide a legacy host.

InspectWithProof can end with a failure in three places. The general `catch (Exception)` handles errors during the staged inspection. The `catch (ArgumentException)` handles what is treated as the process exiting before inspection. The `ConfirmIdentity` delegate handles a failed final recheck of a shell that was verified earlier. Each of these writes `classification` and `diagnostic.Reason` with its own inline logic, and the three versions disagree.

The general catch has the intended behaviour, and its comment states it: "Legacy evidence found before the failure is kept rather than hidden by the error." When `diagnostic.LegacyDetected` is set, it reports "legacyHostCandidate" with a reason that depends on `diagnostic.Module`. The reason is "legacyHostCandidate" when modules are loaded and "legacyInvocation" otherwise. When no legacy evidence exists, the reason becomes "identityUnavailable" unless it is already "budgetExceeded". The main success-path branch under "Legacy evidence takes priority" repeats the same pair of assignments inline.

The `ConfirmIdentity` catch breaks this in two ways. It switches `classification` to "legacyHostCandidate" when `LegacyDetected` is true, but it only writes the reason in the non-legacy case. So the reason keeps whatever the verified branch put there, which is "nonPrivilegedPrimaryToken". In the non-legacy case it writes "identityUnavailable" unconditionally, which overwrites a "budgetExceeded" reason that the general catch would have kept.

Consider an example. A shell passes every stage with a non-privileged token and is excluded. Before the final confirmation, a legacy module loads into it. The `recheck` action sees `checkedModule == "loaded"` and sets `LegacyDetected = true` and `Module = "loaded"`. Because `proof.Excluded` is true, it throws "TUN_SHELL_PROCESS_CHANGED". Today the rebuilt diagnostic says classification "legacyHostCandidate" with reason "nonPrivilegedPrimaryToken". That pairing is self-contradictory: it calls the shell a legacy host while giving the reason we trusted it. After the fix the same sequence yields "legacyHostCandidate" with reason "legacyHostCandidate", which is what the general catch would report for the same evidence.

The `ArgumentException` catch ignores legacy evidence entirely. The commandLine stage probably raises `LegacyDetected` for a legacy invocation; the "legacyInvocation" reason exists exactly for the case where `LegacyDetected` is set without loaded modules. A later stage, most likely the module enumeration, probably throws `ArgumentException` when the process has gone away. Under the present lines that run ends as "exitedBeforeInspection" with "identityUnavailable", and the legacy invocation is dropped, which is what the comment in the sibling catch says must not happen. After the fix it reports "legacyHostCandidate" with "legacyInvocation". When no legacy evidence exists, it still reports "exitedBeforeInspection".

I considered patching each site separately, adding the missing reason in `ConfirmIdentity` and a legacy check in the `ArgumentException` catch. That would leave three copies of the same decision, and this drift is how they diverged in the first place. I prefer two small static helpers on the inspector class. One applies the legacy classification and its reason; the main branch uses it too, so the success path and the failure paths cannot drift again. The other is the failure classifier. It returns the legacy result when evidence exists. Otherwise it sets "identityUnavailable" unless the reason is "budgetExceeded", and it returns a fallback classification supplied by the caller. Each site then only says which classification fits its own failure: "exitedBeforeInspection" for the exited process, and "unreadableShell" for the other two.

The general catch passes the current `classification` as its fallback. Only the classification branches reassign it, and nothing in them can throw. So that value is always "unreadableShell" at the catch, and the behaviour of that path stays exactly as it is.

The helpers are static and take the diagnostic as a parameter instead of closing over it. The same inspector instance inspects many processes, so nothing per-inspection should live on it. They only touch `LegacyDetected`, `Module` and `Reason`, which the existing code already reads and writes, so no new members of the diagnostic type are needed.

There is one small behavioural consequence beyond the legacy fix. Both the exited-process path and the final-confirmation path now keep a "budgetExceeded" reason instead of replacing it with "identityUnavailable". That matches the general catch, and reporting a budget overrun as an unavailable identity would mislead whoever reads the diagnostic. The classification values themselves do not change, only the reason. Nothing outside this method reads these strings except the diagnostic output, and callers such as `Inspect` just return `observation.Diagnostic`.

Ownership is unaffected. `retainOwnedProof` is still set only in the verified branch. A failed `ConfirmIdentity` still withdraws `proof.Excluded` and still rebuilds `proof.Diagnostic` in its finally block. The caller still releases the handles through `ReleaseIdentity`, as the summary on InspectWithProof requires. I am rewriting the one-line `ConfirmIdentity` delegate across several lines so that the try, catch and finally are each readable. I am also updating its comment so it no longer implies a separate rule for the final recheck.

A test should pin down three cases. First, a verified shell whose final recheck throws after legacy modules load should end as "legacyHostCandidate" with reason "legacyHostCandidate". Second, a shell whose invocation was flagged as legacy before an `ArgumentException` should end as "legacyHostCandidate" with "legacyInvocation". Third, a final-recheck failure on a diagnostic whose reason is "budgetExceeded" should keep that reason and be classified "unreadableShell". Regression cases should confirm that an exited process without evidence is still "exitedBeforeInspection" with "identityUnavailable", and that the success-path legacy branch reports the same pairs as before.

@@ -122,6 +122,24 @@
     }
 
     private sealed partial class NativeInstallationShellInspector : IInstallationShellProofInspector {
+        /// <summary>
+        /// Legacy evidence always yields the same classification, with a reason naming whether
+        /// loaded modules or only the invocation gave the shell away.
+        /// </summary>
+        private static string LegacyShellClassification(ShellIdentityDiagnostic diagnostic) {
+            diagnostic.Reason = diagnostic.Module == "loaded" ? "legacyHostCandidate" : "legacyInvocation";
+            return "legacyHostCandidate";
+        }
+        /// <summary>
+        /// Classifies an inspection or confirmation that could not finish. Legacy evidence found
+        /// before the failure wins over the failure; otherwise the fallback classification is used
+        /// and the reason becomes identityUnavailable unless the budget was already exceeded.
+        /// </summary>
+        private static string FailedShellClassification(ShellIdentityDiagnostic diagnostic, string fallback) {
+            if (diagnostic.LegacyDetected) return LegacyShellClassification(diagnostic);
+            if (diagnostic.Reason != "budgetExceeded") diagnostic.Reason = "identityUnavailable";
+            return fallback;
+        }
         /// <summary>
         /// Ownership rule: the process handle and image pins are released here unless the shell is
         /// verified, in which case the caller must call ReleaseIdentity.
@@ -171,8 +189,7 @@
                 // Legacy evidence takes priority over every other result, including a
                 // non-privileged token.
                 if (diagnostic.LegacyDetected) {
-                    classification = "legacyHostCandidate";
-                    diagnostic.Reason = diagnostic.Module == "loaded" ? "legacyHostCandidate" : "legacyInvocation";
+                    classification = LegacyShellClassification(diagnostic);
                 } else if (!invocation || diagnostic.Image == "otherPath") {
                     classification = "noLegacyEvidence";
                     if (diagnostic.Reason != "unsupportedShellMode") diagnostic.Reason = "candidateUnknown";
@@ -182,19 +199,26 @@
                     // Only this branch excludes the shell and keeps the handles open for
                     // ConfirmIdentity.
                     classification = "verifiedNonPrivilegedShell"; diagnostic.Reason = "nonPrivilegedPrimaryToken"; proof.Excluded = true;
-                    // A failed final recheck withdraws the exclusion, and the diagnostic is
-                    // rebuilt with the new classification.
-                    proof.ConfirmIdentity = delegate() { try { diagnostic.FinalRecheck(recheck); } catch (Exception) { proof.Excluded = false; classification = diagnostic.LegacyDetected ? "legacyHostCandidate" : "unreadableShell"; if (!diagnostic.LegacyDetected) diagnostic.Reason = "identityUnavailable"; } finally { proof.Diagnostic = diagnostic.Result(pid, shell, classification); } };
+                    // A failed final recheck withdraws the exclusion and is classified like any
+                    // other failed inspection, so legacy modules found by the recheck carry their
+                    // own reason; the diagnostic is rebuilt with the new classification.
+                    proof.ConfirmIdentity = delegate() {
+                        try { diagnostic.FinalRecheck(recheck); }
+                        catch (Exception) {
+                            proof.Excluded = false;
+                            classification = FailedShellClassification(diagnostic, "unreadableShell");
+                        } finally { proof.Diagnostic = diagnostic.Result(pid, shell, classification); }
+                    };
                     proof.ReleaseIdentity = releaseOwnedProof;
                     retainOwnedProof = true;
                 }
             } catch (ArgumentException) {
-                classification = "exitedBeforeInspection"; diagnostic.Reason = "identityUnavailable";
+                // A process that exits mid-inspection does not hide legacy evidence already seen.
+                classification = FailedShellClassification(diagnostic, "exitedBeforeInspection");
             } catch (Exception) {
                 // Legacy evidence found before the failure is kept rather than hidden by the
                 // error.
-                if (diagnostic.LegacyDetected) { classification = "legacyHostCandidate"; diagnostic.Reason = diagnostic.Module == "loaded" ? "legacyHostCandidate" : "legacyInvocation"; }
-                else if (diagnostic.Reason != "budgetExceeded") diagnostic.Reason = "identityUnavailable";
+                classification = FailedShellClassification(diagnostic, classification);
             } finally {
                 // The diagnostic is stopped before handles are released, so release time is not
                 // counted.
